The conditional compilation block counter is harder to read than its job warrants: it builds a scope string that plays no part in the count, looks up the same project twice, and tests the file type twice. Simplify it while keeping every resulting count identical.

Visit only has to find the current module's file and add one to a metric, yet most of its opening lines do something else. It joins CurrentModuleName and CurrentMemberName into currentScope, and neither the lookups nor the count use the result. With module "Foo" and member "Bar" it builds "Foo.Bar" and drops it. It then fetches the project, checks it for null, and indexes Projects by CurrentProjectName a second time to reach Members, although the checked project is already in hand.

The supported-file step repeats itself too. It starts supportedFile at null, asks whether file is a SupportedFileData, and only then applies an as-cast that already gives null for any other type. One as-cast yields the same value in both cases: a supported file comes through as itself, and a plain FileData gives null and is skipped by the check that follows. I could cast the Members entry straight to SupportedFileData and drop the file variable, but that would re-indent the whole counting block for little gain, so I keep the two null checks as they are.

I hold the singleton in a local named report, because its full name is what makes these lines so long. The lookup keys stay CurrentProjectName and CurrentModuleName. Dropping the scope string also drops a read of CurrentMemberName. That is probably a plain property, but it is worth confirming that its getter has no side effect.

In the count, passing the literal 1 through Convert.ToInt64 with a culture achieves nothing, since adding 1 to a long is already 64-bit arithmetic. A stored "4" becomes "5" under both forms, and text that is not an integer still throws FormatException from the remaining conversion. A test should pin down "4" going to "5", a file that is not a SupportedFileData being left alone, and the same count with and without a current member.

@@ -44,25 +44,15 @@
 
         public void Visit()
         {
-            string currentScope = Assessment.Report.AssessmentReport.Instance.CurrentModuleName;
-            if (Assessment.Report.AssessmentReport.Instance.CurrentMemberName != null)
-            {
-                // The scope string is "Module.Member", or just the module name when no member is
-                // current.
-                currentScope = currentScope + "." + Assessment.Report.AssessmentReport.Instance.CurrentMemberName;
-            }
-            Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
+            Assessment.Report.AssessmentReport report = Assessment.Report.AssessmentReport.Instance;
+            Assessment.Report.ProjectData project = report.Data.Projects[report.CurrentProjectName];
             // Without a project, or a supported module file below it, no metric is touched.
             if (project != null)
             {
-                Assessment.Report.FileData file = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName].Members[Assessment.Report.AssessmentReport.Instance.CurrentModuleName] as Assessment.Report.FileData;
+                Assessment.Report.FileData file = project.Members[report.CurrentModuleName] as Assessment.Report.FileData;
                 if (file != null)
                 {
-                    Assessment.Report.SupportedFileData supportedFile = null;
-                    if (file is Assessment.Report.SupportedFileData)
-                    {
-                        supportedFile = file as Assessment.Report.SupportedFileData;
-                    }
+                    Assessment.Report.SupportedFileData supportedFile = file as Assessment.Report.SupportedFileData;
                     if (supportedFile != null)
                     {
                         // Metrics are keyed by name, and the as-cast gives null when the entry is
@@ -79,7 +69,7 @@
                         // current culture, one is added, and the result is written back, so "4"
                         // becomes "5". A value that does not parse as an integer makes
                         // Convert.ToInt64 throw FormatException.
-                        long count = Convert.ToInt64(conditionalBlocks.Value, System.Globalization.CultureInfo.CurrentCulture) + Convert.ToInt64(1, System.Globalization.CultureInfo.CurrentCulture);
+                        long count = Convert.ToInt64(conditionalBlocks.Value, System.Globalization.CultureInfo.CurrentCulture) + 1;
                         conditionalBlocks.Value = Convert.ToString(count, System.Globalization.CultureInfo.CurrentCulture);
                     }
                 }
